A setting is sent as NAME=VALUE; but nothing stops a value from containing '=' or ';', or an output suffix from containing digits. The device then gets a corrupt or different command. Such settings should fail at once with a message naming the setting.

GetCommand joins CommandName, "=", Value and ";" with no checks. The device reads that text as NAME=VALUE pairs ended by ';', so a value containing either separator changes what is sent. Take a free-text ID value "A;B" on a setting called ID0. Today that gives "ID0=A;B;", which the device reads as ID0=A followed by a stray "B". Nothing fails, so the mistake only shows up on the device. Values read back through TakeValue come from parsed pairs and cannot hold the separators. Text typed by the user can. With the check, that same input throws an InvalidOperationException naming ID0 and quoting the value.

OutputModeConfigurationData has the same gap in its NameSuffix. It is a plain auto property that is glued to Name to build the command name. TakeValue already refuses names whose suffix holds a digit, because "OS1" plus "2" would address output 12 and not output 1. The setter allows exactly that, so the property can produce a command that the class itself would not read back. With Name "OS1" and NameSuffix "2", today's command is "OS12=500;". With the check, setting the suffix throws an ArgumentException that names the suffix and OS1. A ';' or '=' in the suffix is refused for the same reason as in values.

I check at these two points and not in TakeValue or in the caller that builds the command list. GetCommand is the single place where every kind of setting turns into device text, and the suffix setter is the single way the suffix changes. Both checks share one static separator array on the base class. I throw exceptions, not strip characters, because silently changing a user's text would hide the problem.

Null stays allowed in both places. A null Value still gives an empty value, and a null suffix adds nothing to the name. The values callers use today are "R", "" and ordinary numbers, and all of them pass. Exceptions need System, so the import is added. Tests should pin that "ID0=A;" style values throw, that "R" and "" suffixes still work, and that a digit suffix throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Obmelor.SYLATO
@@ -29,8 +30,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The characters that separate names, values and settings in a command.
+        /// </summary>
+        protected static readonly char[] CommandSeparators = { '=', ';' };
+
         public ConfigurationCommand GetCommand()
         {
+            if (Value != null && Value.IndexOfAny(CommandSeparators) >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The value of setting {0} must not contain '=' or ';': \"{1}\".", CommandName, Value));
             return new ConfigurationCommand(CommandName + "=" + Value + ";");
         }
 
@@ -101,7 +110,19 @@
             NameSuffix = "";
         }
 
-        public string NameSuffix { get; set; }
+        private string _nameSuffix;
+
+        public string NameSuffix
+        {
+            get { return _nameSuffix; }
+            set
+            {
+                if (value != null && (value.Any(char.IsDigit) || value.IndexOfAny(CommandSeparators) >= 0))
+                    throw new ArgumentException(string.Format(
+                        "The suffix \"{0}\" of output setting {1} must not contain digits, '=' or ';'.", value, Name), "value");
+                _nameSuffix = value;
+            }
+        }
 
         protected override string CommandName
         {
